Type casts on history values make up numbers. When a recorded value is missing, casting it to Int64 or Double turns it into a real 0, so a gap in the history looks like a measured zero. Casting a double that Int64 cannot hold, such as NaN, an infinity or 1e19, yields an arbitrary integer. A missing value should still be missing after the cast, and a double with no Int64 counterpart should come out as missing too. The item should still take the destination type, and ordinary values should convert exactly as they do today.

The conversions are meant to change how a recorded value is represented, not what was recorded. Today they do more than that. Each supported case reads its nullable source through GetValueOrDefault, so the distinction between "no value" and "zero" is gone before the result is assigned. The type tag is then switched to the destination type, and nothing on the converted property hints that the zero was never measured.

For Int64 to Double, an item whose Int64Value is null gets DoubleValue 0.0. For Boolean to Double, null and false both give 0.0, and the comment above that case says as much. For Double to Int64, a null double becomes 0. In a history of process values that matters: a zero is a plausible reading, and anything that later averages, draws or compares the series will probably take it at face value. A missing sample should stay recognisable as one.

The Double to Int64 case has a second way of inventing numbers. It casts with a plain (Int64), which in C#'s default unchecked context gives an unspecified result when the double is NaN, infinite or outside the Int64 range. Depending on runtime and processor this may be the smallest Int64, a saturated value or 0. None of these has anything to do with the reading, and no exception is raised, so the error handling that would log a failed conversion has nothing to catch.

Both defects have the same answer: when there is no faithful result, the result is null. The value properties already allow this, since each is read as a nullable and assigned under the same name. A null Int64Value on an Int64 item is also not a new state, because the Double conversion already has to cope with exactly that as its input. So I can assign null and still let the existing flag move the tag to the destination type, which keeps a converted series uniform in type.

I considered clamping out-of-range doubles to the nearest Int64 limit. That replaces an arbitrary number with a predictable one, but it is still a number nobody recorded, and it offers nothing sensible for NaN. Leaving such items tagged as Double would keep the original reading, yet a series cast to Int64 would then contain the odd Double item, which defeats the purpose of the cast. A checked cast would throw for these inputs, and the result would be a log entry per bad sample plus the same mixed types.

The range test needs care at the top end. Int64.MaxValue is 9223372036854775807, which has no exact double; converted, it rounds up to 9223372036854775808, one more than the type can hold. Comparing with "less than or equal" against that would let two to the 63rd through and overflow the cast. I therefore write both limits as double constants, with the lower inclusive, since minus two to the 63rd is exactly representable, and the upper exclusive. Expressing it as a negated "inside the range" test also rejects NaN, because every ordered comparison with NaN is false.

Concretely, a Double item holding 2.9 gives 2 today and still gives 2, and -2.9 still gives -2, because the in-range path uses the same truncating cast. A Double item holding null gives 0 today and will give a null Int64Value, tagged Int64. One holding 1e19 gives an unspecified integer today and will also give null. On the other side, a Boolean item holding null gives 0.0 today and will give a null DoubleValue, while true stays 1.0 and false stays 0.0.

For Int64 to Double, a lifted cast to double? is enough: it passes null through and otherwise performs the same conversion as now, including the usual rounding of very large integers. The other two conversions carry an actual rule, so I put each in a small private helper with its own comment. The default branches stay as they are, so an item of an unsupported source type keeps both its value and its tag. The comments that promise 0 for null have to change along with the behaviour.

The visible effect for consumers is that a cast item can now hold null where it used to hold zero. Code that reads the converted value through .Value without checking would throw, so that still has to be checked among the readers of cast items. They probably handle nulls already, since items that need no cast can carry them.

A test should pin null for all three supported conversions, including that the tag still changes, and false against null for Boolean. For Double to Int64 it should cover NaN, both infinities, 9223372036854775808.0 as the first rejected value, -9223372036854775808.0 as the smallest accepted one, and truncation of 2.9 and -2.9. An Int64 item holding 0 should still become 0.0, so that a real zero is never mistaken for a gap.

@@ -3,6 +3,9 @@
  * conversion in a static table by its destination type and caches the delegate whenever
  * DestinationType is assigned. Only Int64 and Double destinations have conversions, so any other
  * destination leaves items unchanged. Errors during conversion are logged rather than thrown.
+ * A conversion never invents a value: a missing value stays missing, and a value that the
+ * destination type cannot hold becomes missing. In both cases the item still takes the
+ * destination type.
  */
 using RALROVO.Core.Persistence;
 using RALROVO.Db.Server.Shared;
@@ -55,15 +58,27 @@
         /// </summary>
         private static ILogger m_Logger = ScadaServerTraceSource.LoggerFactory?.CreateLogger<SimpleTypeCast>();
 
+        /// <summary>
+        /// Smallest double that fits into Int64 (-2^63). It is exactly representable, so the bound
+        /// is inclusive.
+        /// </summary>
+        private const double Int64LowerBoundInclusive = -9223372036854775808.0;
+
+        /// <summary>
+        /// First double above the Int64 range (2^63). Int64.MaxValue itself has no exact double and
+        /// rounds up to this value, so the bound is exclusive.
+        /// </summary>
+        private const double Int64UpperBoundExclusive = 9223372036854775808.0;
+
         private static void ConvertToInt64(ValueItem item)
         {
             bool wasConvertedToInt64 = true;
             switch (item.HistoryValueType)
             {
-                // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2, and a null
-                // double becomes 0. Items of any other source type, including their type tag, are
-                // left as they are.
-                case HistoryValueType.Double: item.Int64Value = (Int64)item.DoubleValue.GetValueOrDefault(); break;                
+                // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. A null
+                // double, NaN, an infinity or a double outside the Int64 range becomes null.
+                // Items of any other source type, including their type tag, are left as they are.
+                case HistoryValueType.Double: item.Int64Value = DoubleToInt64(item.DoubleValue); break;
                 default: wasConvertedToInt64 = false; break;
             }
             if (wasConvertedToInt64) item.HistoryValueType = HistoryValueType.Int64;
@@ -74,12 +89,37 @@
             bool wasConvertedToDouble = true;
             switch (item.HistoryValueType)
             {
-                case HistoryValueType.Int64: item.DoubleValue = (double)item.Int64Value.GetValueOrDefault(); break;
-                // true becomes 1.0, while false or null becomes 0.0.
-                case HistoryValueType.Boolean: item.DoubleValue = item.BooleanValue.GetValueOrDefault() ? 1 : 0; break;                
+                // The lifted cast keeps null as null.
+                case HistoryValueType.Int64: item.DoubleValue = (double?)item.Int64Value; break;
+                // true becomes 1.0, false becomes 0.0 and null stays null.
+                case HistoryValueType.Boolean: item.DoubleValue = BooleanToDouble(item.BooleanValue); break;
                 default: wasConvertedToDouble = false; break;
             }
             if (wasConvertedToDouble) item.HistoryValueType = HistoryValueType.Double;
+        }
+
+        /// <summary>
+        /// Truncates toward zero. Returns null when there is no value or when Int64 cannot hold it.
+        /// </summary>
+        private static Int64? DoubleToInt64(double? value)
+        {
+            if (!value.HasValue) return null;
+
+            // Outside this range the result of the cast is unspecified. The test is negated as a
+            // whole because every comparison with NaN is false, so NaN is rejected here as well.
+            bool fitsInt64 = value.Value >= Int64LowerBoundInclusive && value.Value < Int64UpperBoundExclusive;
+            if (!fitsInt64) return null;
+
+            return (Int64)value.Value;
+        }
+
+        /// <summary>
+        /// Returns null when there is no value, so that it cannot be mistaken for false.
+        /// </summary>
+        private static double? BooleanToDouble(bool? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value ? 1.0 : 0.0;
         }
 
         static SimpleTypeCast()
